When an elemental aspect (fire, ice, earth) is about to run out, the ball gives no warning. The aspect bar just shrinks, and then the ball suddenly turns normal again. Mass drops back, ice can no longer shatter, and fire no longer burns webs. Players easily miss the shrinking bar in the corner, so the change catches them off guard.

The game should clearly signal that an aspect is ending. In the last stretch of the aspect, the bar should blink, and an optional sound should play once. Designers should be able to tune both the length of that window and how fast the bar blinks, or switch the warning off.

Today the aspect timer counts down in Update. When it reaches zero, SetAspect(0, 0) reverts the colours and mass, and mAspect and mAspectTimer are zeroed. AspectBarUpdate only scales the bar by mAspectTimer / mAspectStartTime, and the bar stays fully enabled the whole time. For a 5-second ice aspect, the player sees a steady bar that gets smaller, and at 0 the ball is normal again. Nothing changes in kind as the end approaches. Only a size change tells the player the state is about to flip, and that state matters a lot for gameplay: earth doubles the mass, and ice can kill the ball on a wall hit.

I want a warning window at the end of every timed aspect. It needs three inspector fields. mAspectWarnTime is the length of the window in seconds, default 1.5; zero or less disables the warning. mAspectWarnBlinkRate is the number of visibility toggles per second, default 8. mAspectWarnSFX is an optional clip. A private bool, mAspectWarned, makes sure the sound plays once per window rather than every frame.

For the visual cue I considered tinting the ball or pulsing the tint alpha. GFXUpdate already uses alpha for its own flicker, though, and mixing the two would blur both effects. The bar is the element that already stands for "time left", so blinking it reuses the existing meaning. The blink goes in the branch of AspectBarUpdate that already sets mAspectBar.renderer.enabled = true. There I compute visibility from Mathf.FloorToInt(Time.time * mAspectWarnBlinkRate) % 2 when the warning is active. The border stays enabled, so the frame is still there while the fill flickers.

The check "is the warning active" is needed in two places: the sound trigger in Update and the blink in AspectBarUpdate. So I put it in one private helper, IsAspectWarning. It returns true when mAspect is not 0, mAspectWarnTime > 0, mAspectTimer > 0 and mAspectTimer <= mAspectWarnTime. The mAspect check keeps the normal ball from ever blinking, even if a stray timer value lingers.

The sound is triggered in Update, right after the decrement, as an else branch of the mAspectTimer <= 0 test. That way it never fires on the same frame the aspect ends. It checks mAspectWarnSFX for null as well as GlobalData.SFXEnabled, because the clip is optional, unlike mEarthShake.

mAspectWarned has to be reset at the right moments. Start zeroes it next to mAspect and mAspectStartTime. SetAspect clears it at the very top, before its early return. That covers both a fresh aspect and re-picking the current one, which restarts the timer and should therefore allow a new warning later. It also covers the expiry call SetAspect(0, 0). I update the SetAspect summary, since it claims re-pickup "only" restarts the timer and grants the grace period. I also update the AspectBarUpdate summary to mention the blink.

Here are two examples. Take a fire pickup with time 5 and the defaults. Currently the bar shrinks steadily from full to nothing over 5 seconds, and nothing else happens. With the new lines, the bar is steady and shrinking from 5 s down to 1.5 s left. On the first frame with 1.5 s or less remaining, the warning clip plays once if it is set and SFX are on. From then on, the bar toggles 8 times a second, so 4 on/off cycles per second, until expiry collapses it. Now take mAspectWarnTime set to 0. IsAspectWarning is always false, no sound plays, and the bar behaves exactly as today.

There are a few edge cases. If an aspect's time is shorter than the window, say 1 second with the default 1.5, the warning starts on the first Update after pickup. The sound then plays almost together with the pickup. That is acceptable, and designers can shorten the window. A blink rate of zero or less must not produce odd results, because C# % on negative numbers gives -1, which would hide the bar at times. So I only compute the blink when mAspectWarnBlinkRate > 0 and otherwise keep the bar visible. While the game is paused, Update returns before AspectBarUpdate, so the bar keeps whatever visibility it had. That matches how the rest of the aspect display freezes.

AspectBarUpdate runs before the decrement in Update, so the blink starts one frame after the sound. That is imperceptible, so I leave the ordering alone. Death does not touch the timer, and Die disables the orbit rings. The bar may keep blinking for the one second before the reload, which is harmless.

No existing public member changes. PlayerAspect and GetAspect return the same values, and the level tests that assert aspects and InSoundRange are unaffected. A test should pin three things. With a 5-second aspect the warning is inactive at 2 seconds left and active at 1 second left. The sound fires exactly once per window, and again after a re-pickup restarts the timer. A warn time of 0 never blinks.

@@ -20,6 +20,24 @@
 	public float mSideSpeed = 0.02f, mUpSpeed = 0.05f, mEarthFactor = 2, mIceShatterForce = 2;
 	public AudioClip mDeathSFX,mShatterSFX;
 
+	/// <summary>
+	/// Seconds before an aspect runs out during which the aspect bar blinks as a warning. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public float mAspectWarnTime = 1.5f;
+
+	/// <summary>
+	/// How many times per second the aspect bar toggles while the warning is active.
+	/// </summary>
+	public float mAspectWarnBlinkRate = 8;
+
+	/// <summary>
+	/// Played once when an aspect enters its warning window. May be left empty.
+	/// </summary>
+	public AudioClip mAspectWarnSFX;
+
+	private bool mAspectWarned;
+
 	private float mAlphaPulseIncrease = 1, mUnshatterableTimer;
 	
 	private int mDeath = -1;
@@ -101,6 +119,7 @@
 		mPlayerPos = mTransform.position;
 		mAspect = 0;
 		mAspectStartTime = 0;
+		mAspectWarned = false;
 		// This runs before mAspectBar is looked up below. That is only sound because mAspect is 0
 		// here, and case 0 of SetAspectColor never touches the bar.
 		SetAspectColor();
@@ -194,6 +213,15 @@
 				SetAspect(0, 0);
 				mAspect = 0;
 				mAspectTimer = 0;
+			}
+			else if(!mAspectWarned && IsAspectWarning())
+			{
+				// Entering the last mAspectWarnTime seconds plays the warning once; AspectBarUpdate
+				// makes the bar blink for the rest of the window.
+				mAspectWarned = true;
+
+				if(mAspectWarnSFX != null && GlobalData.SFXEnabled)
+					audio.PlayOneShot(mAspectWarnSFX);
 			}
 		}
 		
@@ -429,12 +457,14 @@
 	}
 	
 	/// <summary>
-	/// time is the duration in seconds. Picking up the current aspect again only restarts its timer
-	/// and grants 1.5 seconds in which an ice ball cannot shatter. A new aspect also changes
-	/// visuals and mass.
+	/// time is the duration in seconds. Picking up the current aspect again restarts its timer,
+	/// re-arms the end-of-aspect warning and grants 1.5 seconds in which an ice ball cannot
+	/// shatter. A new aspect also changes visuals and mass.
 	/// </summary>
 	public void SetAspect(int aspect, float time)
 	{
+		mAspectWarned = false;
+
 		if(mAspect == aspect)
 		{
 			mAspectTimer = time;
@@ -522,9 +552,18 @@
 	}
 	
 	/// <summary>
+	/// True while a timed aspect is active and has at most mAspectWarnTime seconds left.
+	/// </summary>
+	private bool IsAspectWarning()
+	{
+		return mAspect != 0 && mAspectWarnTime > 0
+			&& mAspectTimer > 0 && mAspectTimer <= mAspectWarnTime;
+	}
+
+	/// <summary>
 	/// The bar's scale is the fraction of aspect time left, so 2.5 of 5 seconds shows it at half
-	/// its start size. In the normal aspect mAspectStartTime is zeroed, so the else branch
-	/// collapses the bar.
+	/// its start size. Inside the warning window the bar blinks while its border stays shown. In
+	/// the normal aspect mAspectStartTime is zeroed, so the else branch collapses the bar.
 	/// </summary>
 	private void AspectBarUpdate()
 	{
@@ -544,7 +583,12 @@
 
 			mAspectBar.localScale = tmp;
 
-			mAspectBar.renderer.enabled = true;
+			bool visible = true;
+
+			if(IsAspectWarning() && mAspectWarnBlinkRate > 0)
+				visible = Mathf.FloorToInt(Time.time * mAspectWarnBlinkRate) % 2 == 0;
+
+			mAspectBar.renderer.enabled = visible;
 			mAspectBarBorder.renderer.enabled = true;
 		}
 		else if(mAspectBar.localScale.x != 0)
